The upgrade and ad tests check some state only at the end, so a few of their checks pass whether or not the behaviour under test happened. The restore test expects the interstitial to be inactive afterwards, but never shows it was running before the restore. It also never shows the game was not already upgraded. The interstitial test ends by expecting the ad to be inactive without showing it was ever active. The tests should pin the state before each change, and confirm the upgrade survives the restart, so that a broken restore or close cannot pass.

The restore test calls `AwakeAdmob`, opens the upgrade screen, grants the product and clicks restore. Afterwards it asserts `donated` is true and the interstitial's `active` is false. The false check is the weak one. Nothing shows the interstitial was active before the restore. If `AwakeAdmob` never started it, or the screen change stopped it, `Assert.False(... active)` passes and the test says nothing about restore closing ads, even though its name claims that. The same gap exists for `donated`. The true check only means something if the flag was false before the click, and the test never states that.

Take the case where `AwakeAdmob` leaves `active` false. Today the restore test passes as long as the message text appears. With the new check, it fails right after the upgrade screen opens, at `Assert.True(... active)`, which points at the real cause. In the normal case the interstitial is active and `donated` is false before restore, and both become the opposite after it. The new checks pass, and the end checks now show the change came from the restore.

I put the precondition checks right after the `GameHost.Run` that opens the upgrade screen, not right after `AwakeAdmob`. That call probably drives at least one frame, so whatever `AwakeAdmob` sets up has had a chance to take effect. The check then also confirms that opening the donate scene does not close the ads on its own. I keep using the `XSingletonMonoObject<...>.Instance` expressions the test already uses instead of caching them in locals. That way the references cannot go stale across restarts and the existing end checks stay as they are.

The restart at the end, `GameHost.Start(true)`, only checks the "Upgraded. Thank you!" message. I also assert that `donated` is still true after the restart. I read it through a fresh `Instance`, since the restart probably builds new singletons. If the message came from something other than the saved flag, the test would not notice today. Checking both ties the message to the stored state.

The interstitial test has the same weakness at its end. After `Close()` and six more seconds it asserts `active` is false. It never shows that `active` was true at any earlier point. I add `Assert.True(interstitial.active)` in two places. The first is after the first three seconds of idling, where the idle time is already checked to lie between 2.5 and 3.0. The second is right before `Close()`, after auto-show has fired at the five-second mark and reset the counter to roughly one second. If the close were a no-op and the ad simply never ran, the final false check would currently pass. Now it can only pass if the interstitial went from active to inactive. I also check `active` is still true straight after `ShowAd()`, next to the zero idle time, because showing an ad on request must not stop the interstitial.

The existing `Assert.InRange` bounds stay exactly as they are. Only new assertions and comments are added. That keeps the rule of dropping or loosening nothing. The comment above the close block still holds, and the new comments explain why each precondition exists, so a later reader does not remove them as redundant.

One edge case is that the store inventory is restored in the `finally` block. The new precondition checks run before `GiveItem`, so a failing precondition does not leave the product granted. This is why the checks go before the `try` and not inside it. The banner test already checks `loaded` and the 76 height before closing, so its final 0 height already means something, and I leave it alone.

@@ -35,6 +35,11 @@
 		GameHost.Start();
 		XSingletonMonoObject<OptionManager>.Instance.AwakeAdmob();
 		GameHost.Run("click SceneMainMenuManager OnButtonUpgradeClicked");
+		// Before the restore the game is not upgraded and the interstitial is running, so the
+		// checks after it show the restore changed both, not that they were never set. These
+		// run before the product is granted so a failure here leaves the inventory untouched.
+		Assert.False(XSingletonMonoObject<OptionManager>.Instance.donated);
+		Assert.True(XSingletonMonoObject<XAdmobInterstitial>.Instance.active);
 		// Grants the product so restore finds it. The finally block takes it back so the inventory
 		// is empty again whatever the assertion does.
 		StoreInventory.GiveItem(TheKingStoreAssets.UPGRADE_PRODUCT_ID, 1);
@@ -52,6 +57,8 @@
 		// After restarting with Start(true), opening the upgrade screen shows the upgraded message
 		// instead of the price.
 		GameHost.Start(true);
+		// The restart keeps the saved upgrade, so the message rests on the stored flag.
+		Assert.True(XSingletonMonoObject<OptionManager>.Instance.donated);
 		Assert.Contains("SceneDonateManager/TextMessage: Upgraded. Thank you!", GameHost.Run("click SceneMainMenuManager OnButtonUpgradeClicked"));
 	}
 
@@ -63,8 +70,13 @@
 		XAdmobInterstitial interstitial = XSingletonMonoObject<XAdmobInterstitial>.Instance;
 		Engine.RunSeconds(3f);
 		Assert.InRange(interstitial.idleTime, 2.5, 3.0);
+		// The interstitial is running once awake, so the inactive check after Close means the
+		// close stopped it rather than that it never started.
+		Assert.True(interstitial.active);
 		interstitial.ShowAd();
 		Assert.Equal(0, interstitial.idleTime);
+		// Showing on request resets the idle time but keeps the interstitial running.
+		Assert.True(interstitial.active);
 
 		// With a 5 second auto-show, idle reaches 4.5 without showing. At 6.0 seconds it passed 5,
 		// so the ad showed, the counter reset and about 1 second remains.
@@ -73,6 +85,9 @@
 		Assert.InRange(interstitial.idleTime, 4.0, 5.0);
 		Engine.RunSeconds(1.5f);
 		Assert.InRange(interstitial.idleTime, 0.5, 1.5);
+
+		// The auto-show leaves the interstitial running up to the moment it is closed.
+		Assert.True(interstitial.active);
 
 		// Once closed, a further 6 seconds leaves the interstitial inactive and idle time
 		// unchanged.
